When a square or circle annotation comes out blank, without its border or misshapen, nothing explains why. A stroke width without a color, a color without a width, a border too thick for the annotation, or an annotation type with no outline to draw all pass silently, and the resulting form is installed as usual. Please make these cases show up in the application's normal trace output, with the values that caused them, so that a bad appearance can be diagnosed without a debugger. A harmless missing border should rank below a real problem. What gets drawn must not change.

The border decision in UpdateCore needs two things at once: a stroke width above zero and a stroke color that is not null. If either is missing, hasBorder is false and the method carries on without a word. The comment just below says that with neither fill nor border the form stays empty but is still installed. That is legitimate behaviour, but from outside it looks exactly like a bug: the annotation exists, it has an appearance, and nothing shows on the page. The values that explain it are all in local variables at that moment and are then lost.

Two more silent cases sit further down. With a border, the drawing area is shrunk by half the border width through Inflate, and the result goes straight into the shape without any look at its size. The switch on the annotation type has branches for the rectangle and the ellipse but no default, so any other type leaves the path without geometry while the method goes on to read the opacity. That last case is probably rare, since the class is meant for squares and circles, but if it ever happens there is no clue at all.

I want to report these cases and leave the drawing alone. Throwing, clamping the area or skipping the installation would change results for documents that are accepted today, and the comment about the empty form makes that outcome deliberate. So every report is a side remark: the same form is built, with the same path, and the same Set call installs it at the end.

For the channel I choose the static Trace class from System.Diagnostics. It is in the standard library, and an application can attach its own listeners to it. A private TraceSource would allow finer filtering, but its default level is off and on some runtimes a host has no easy way to reach a source held in a private field. I also use the overloads that take a format and arguments instead of interpolated strings, because the trace classes format those with the invariant culture, so a width of 1.5 reads the same on every machine.

Severity needs some care. A fill without a border is a perfectly normal wish, so it must not raise a warning. If a fill is there and the border settings disagree, meaning a width without a color or a color without a width, I write an information entry. If both are absent, nothing was dropped and I stay quiet. Only when nothing at all is drawn does it become a warning. The collapsed area and the type without an outline are warnings too, since nobody would ask for them on purpose.

Take a square with stroke width 2, no stroke color and no fill. Today hasBorder is false, an empty form is installed and nothing is said. With the change the same empty form is installed, and a warning reads "Square appearance: nothing is drawn (stroke width 2, stroke color not set)." Now take a circle whose area is 100 by 50 with stroke width 60. Inflate gets -30, which, if it applies to every side as I expect, leaves 40 by -10. Today that goes to the ellipse unnoticed; afterwards it still does, but a warning gives the area and the width.

The annotation collection sets a white fill and a black stroke color on an appearance. With a positive width that combination has a border and produces no entry. What still has to be checked is whether assigning one property already triggers a rebuild. If it does, an information entry could appear between the two assignments, which is one more reason to keep that case below warning level.

A test should attach a listener and pin down the level and text for the empty form, the half-configured border beside a fill, and the oversized border. It should also confirm that an ordinary filled and stroked square writes nothing, and that a fill with zero width and no color writes nothing either. The messages name the annotation type but not its place on the page, which I accept for now.

@@ -3,7 +3,9 @@
  * settings. Each public property forwards to a base-class Core property over the annotation's own
  * dictionary. UpdateCore draws one path, a rectangle or an ellipse, into a new form the size of
  * the annotation bounds, then installs that form as the normal appearance for the default state.
+ * Settings that drop the border or leave nothing sensible to draw are reported through Trace.
  */
+using System.Diagnostics;
 using RalsaLin.Office.Pdf.Content;
 using RalsaLin.Office.Pdf.Objects;
 
@@ -102,6 +104,7 @@
             PdfColor? borderColor = StrokeColor;
             // Both conditions are needed: for example, width 2 with a null color gives no stroke.
             bool hasBorder = borderWidth > 0 && borderColor != null;
+            TraceMissingParts(hasInterior, hasBorder, borderWidth, borderColor != null);
 
             // When there is neither fill nor border, the form stays empty but is still installed
             // as the appearance below.
@@ -111,6 +114,14 @@
                 PdfRect area = GetContentBounds(PdfSquareCircleAnnotation.RDEntryInfo, true);
                 if (hasBorder)
                     area.Inflate(-borderWidth / 2);
+
+                // Only reported: the path below is still built with this size.
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    Trace.TraceWarning(
+                        "{0} appearance: no room for the shape (area {1} x {2}, stroke width {3}).",
+                        Annotation.AnnotationType, area.Width, area.Height, hasBorder ? borderWidth : 0d);
+                }
 
                 switch (Annotation.AnnotationType)
                 {
@@ -122,6 +133,11 @@
                         // Ellipse given by its center and radii; an area from (0,0) to (100,50)
                         // gives center (50,25) and radii (50,25).
                         path.AddEllipse(new PdfPoint((area.Left + area.Right) / 2, (area.Bottom + area.Top) / 2), new PdfSize(area.Width / 2, area.Height / 2));
+                        break;
+                    default:
+                        Trace.TraceWarning(
+                            "{0} appearance: this annotation type has no outline, so the path stays empty.",
+                            Annotation.AnnotationType);
                         break;
                 }
 
@@ -151,6 +167,30 @@
             Set(PdfAppearanceTrigger.Normal, PdfAppearanceState.Empty, form);
         }
 
+        /// <summary>
+        /// Reports an appearance without a border. It is a warning when there is no fill either,
+        /// and only information when a fill is drawn but the border is half configured.
+        /// </summary>
+        private void TraceMissingParts(bool hasInterior, bool hasBorder, double borderWidth, bool hasBorderColor)
+        {
+            if (hasBorder)
+                return;
+
+            string colorText = hasBorderColor ? "set" : "not set";
+            if (!hasInterior)
+            {
+                Trace.TraceWarning(
+                    "{0} appearance: nothing is drawn (stroke width {1}, stroke color {2}).",
+                    Annotation.AnnotationType, borderWidth, colorText);
+            }
+            else if (borderWidth > 0 || hasBorderColor)
+            {
+                Trace.TraceInformation(
+                    "{0} appearance: no border is drawn (stroke width {1}, stroke color {2}).",
+                    Annotation.AnnotationType, borderWidth, colorText);
+            }
+        }
+
         #endregion
     }
 }
